Locale resources can only be written one way today: every entry must end with CRLF. A resource saved with plain LF line endings is read as a single entry, so the first key swallows the rest of the file and every other text falls back to its key. There is also no way to leave a note for translators: a line such as "# keep short" that contains "=" becomes a bogus entry. Resources should be read the same way whether lines end in CRLF, LF or CR, and lines starting with "#" should be ignored as comments.

Both loading paths parse a locale resource the same way. `LocaleDefault_get` and `LocaleChange` each call `Regex.Split` on the resource text with the pattern "\r\n". Each then splits every piece at the first "=" and adds the key and text to a dictionary, skipping lines that have no "=". Because the only separator is CRLF, the format depends on how the resource file happens to be saved.

A resource with LF endings shows the problem. For the text "a=1\nb=2", the split returns one element, "a=1\nb=2". The current code stores the key "a" with the text "1\nb=2" and never sees "b". A lookup of "b" then falls through both dictionaries and `LocaleGet` returns "b" itself. Nothing reports the failure; the translation simply looks absent. A lone CR separator gives the same result.

Comments are the second gap. Translators often want to mark a text as length-limited or explain a placeholder. The only way to write such a line today is to leave out "=", and notes naturally contain "=" often enough. For "# note = keep short\r\nshow=Show", the current code stores the key "# note " with the text " keep short" next to "show". Lines that start with "#" should be skipped entirely. With that rule the same input yields only "show" → "Show". For "a=1\nb=2", splitting on "\r\n|\n|\r" gives "a" → "1" and "b" → "2".

The two copies of the loop are the reason such a change is awkward. They are identical except for the target dictionary, and changing one without the other would make the default locale and the chosen locale disagree about the format. I'll move the parsing into one private static helper, `LocaleParse`, that takes the resource text and returns a fresh dictionary. Both methods will call it. `LocaleChange` already builds the dictionary aside and assigns it at the end, so the helper's result simply takes the place of that local. `LocaleDefault_get` keeps its current style: it clears `locale_default_texts` and copies the parsed entries in, so the same dictionary instance is kept for anyone holding a reference to it. I prefer this to adding a second regex and a comment check in both places, because the doc comment on the helper becomes the one description of the format.

The order of the alternation matters. With "\r\n" listed first, a CRLF pair is taken as one separator, so CRLF resources split exactly as before and produce no extra empty pieces. Blank lines still have no "=" and are skipped as before. The comment check uses `StartsWith("#", StringComparison.Ordinal)` so the current culture cannot affect it. A key that itself begins with "#" is no longer possible, which the task accepts. Texts that contain "#" anywhere but at the start of the line are untouched, and values are not trimmed, so spacing around "=" stays significant.

Error behaviour stays the same. A missing resource gives `GetString` a null result. `Regex.Split` throws on it inside the helper, `LocaleChange` still catches the exception and returns false, and `LocaleDefault_get` still lets it escape, as its comment says. A key given twice still throws from `Dictionary.Add`. The comments in `LocaleDefault_get` about CRLF and "the split" would become false, so I'll rewrite them to point at the helper. I'll also extend the class summary with a short description of the file format.

Existing callers are unaffected. The form loads the default locale, changes to a configured language and reads texts by key. Because the dictionaries are filled in insertion order from the same lines, keys come out in the same order as before. A check that compares the key lists of the chosen and default locales should still pass. Fallback, formatting with `dopln`, and the false result for an unknown locale are outside the parsing and stay as they are.

A test should pin down three cases: an LF-only text splits into separate entries; a CR-only text does the same; and a "#" line containing "=" yields no entry. Since the helper is private, those checks probably go through resources or through the public methods, which still have to be looked at. A regression test should confirm that the existing CRLF resources load with the same key count and order.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Texts are looked up in the chosen locale first, then the default locale, then the key itself
-    /// is returned.
+    /// is returned. A locale resource holds one "key=text" entry per line; lines may end with CRLF,
+    /// LF or CR, and lines starting with "#" are comments.
     /// </summary>
     class Localizator
     {
@@ -13,22 +14,37 @@
         public System.Collections.Generic.Dictionary<string, string> locale_texts = new System.Collections.Generic.Dictionary<string, string>();
         public System.Collections.Generic.Dictionary<string, string> locale_default_texts = new System.Collections.Generic.Dictionary<string, string>();
 
+        /// <summary>Read locale entries "key=text" from the text of a locale resource.</summary>
+        /// <remarks>
+        /// Lines may end with CRLF, LF or CR. Lines starting with "#" are comments and lines
+        /// without "=" are skipped. The text is all after the first "=", so "a=b=c" stores
+        /// "b=c" under "a". A key given twice throws ArgumentException, and a null text throws
+        /// ArgumentNullException.
+        /// </remarks>
+        private static System.Collections.Generic.Dictionary<string, string> LocaleParse(string locale_text)
+        {
+            System.Collections.Generic.Dictionary<string, string> texts = new System.Collections.Generic.Dictionary<string, string>();
+            String[] all_locale_text = System.Text.RegularExpressions.Regex.Split(locale_text, "\r\n|\n|\r");
+            foreach (string loc_item in all_locale_text)
+            {
+                if (loc_item.StartsWith("#", StringComparison.Ordinal))
+                    continue; //comment line
+                String[] loc_item_o = loc_item.Split(new char[] { '=' }, 2);
+                if (loc_item_o.Length > 1)
+                    texts.Add(loc_item_o[0], loc_item_o[1]);
+            }
+            return texts;
+        }
+
         public bool LocaleDefault_get() /*cte default locale ve třídě Locale*/
         {
 
-            // Entries must be separated by CRLF, and the resource is named "locale_" plus the
-            // locale code. A missing resource makes the split throw, and this method does not
-            // catch it.
-            String[] all_locale_text = System.Text.RegularExpressions.Regex.Split(LAN_802._1x_configurator.Properties.Resources.ResourceManager.GetString("locale_" + default_locale), "\r\n");
+            // The resource is named "locale_" plus the locale code and is read by LocaleParse.
+            // A missing resource makes LocaleParse throw, and this method does not catch it.
+            System.Collections.Generic.Dictionary<string, string> texts = LocaleParse(LAN_802._1x_configurator.Properties.Resources.ResourceManager.GetString("locale_" + default_locale));
             locale_default_texts.Clear();
-            foreach (string loc_item in all_locale_text)
-            {
-                // The text is all after the first "=", so "a=b=c" stores "b=c" under "a".
-                // Lines without "=" are skipped.
-                String[] loc_item_o = loc_item.Split(new char[] { '=' }, 2);
-                if (loc_item_o.Length > 1)
-                    locale_default_texts.Add(loc_item_o[0], loc_item_o[1]); //add to Locale.default_locale_text
-            }
+            foreach (System.Collections.Generic.KeyValuePair<string, string> loc_item in texts)
+                locale_default_texts.Add(loc_item.Key, loc_item.Value); //add to Locale.default_locale_text
 
             return true;
         }
@@ -47,16 +63,8 @@
                     return false;
                 }
 
-                String[] all_locale_text = System.Text.RegularExpressions.Regex.Split(locales, "\r\n");
                 // The texts are read aside and take the place of the old ones only when all are read.
-                System.Collections.Generic.Dictionary<string, string> texts = new System.Collections.Generic.Dictionary<string, string>();
-                foreach (string loc_item in all_locale_text)
-                {
-                    String[] loc_item_o = loc_item.Split(new char[] { '=' }, 2);
-                    if (loc_item_o.Length > 1)
-                        texts.Add(loc_item_o[0], loc_item_o[1]);
-                }
-                locale_texts = texts;
+                locale_texts = LocaleParse(locales);
                 actual_locale = locale;
                 return true;
             }
